Signing in starts an external program and then waits for it with no limit. If the user walks away from the sign-in window or leaves it open, the task returned by sign-in never finishes, and the calling application has no supported way to give up. Callers should be able to pass a cancellation token to sign-in on the Authentication class. Cancelling while the program is open should close it and complete the task with an ordinary failed response that says the call was cancelled, leaving the current user's data alone. Sign-in without a token, and sign-out, must behave as they do today.

Signin hands the work to a pool thread and calls CallIdentityClientApp there. That method starts the external program and then calls process.WaitForExit() with no argument, which returns only when the program ends. How long that takes is up to a person in front of a sign-in window. If nobody finishes or closes it, the pool thread stays blocked and the task never completes. The caller can stop awaiting the task, but the program and the blocked thread remain.

An application could find the program and kill it from outside, but the present lines handle that badly. Once the process has exited, its exit code is cast directly to IdentityStatusCode and the out flag becomes true. On Windows a process ended through Process.Kill reports -1, so the response would carry the status value -1, which probably has no name in the enum. Signin would then see the flag and go on to read transmitted data that may never have been written. The stop therefore has to come from inside the method that owns the process, where it can be told apart from a normal exit.

I accept a CancellationToken on an additional Signin overload and let the parameterless Signin forward CancellationToken.None. A fixed time limit would be the obvious alternative, but no single number suits both a quick password prompt and a slow second factor. A token covers that case too, since a caller can build one that cancels itself after a delay, and it also serves a cancel button or an application shutting down.

The overload lives on the class and not on IAuthentication, because the interface is declared elsewhere and any other implementation of it would stop compiling if it gained a member. The container registers Authentication for that interface, so code that resolves the interface has to cast to the class to pass a token. That is a little awkward, but it is compatible, and the interface can take the method later. Existing calls such as auth.Signin().Result keep binding to the method they use today.

For the wait itself I use WaitForExit with a short timeout in a loop and look at the token between slices of 200 milliseconds. Registering a callback that kills the process would react faster, but the callback could run while the process object is already being closed on the other thread. A loop keeps every use of the process on one thread. A delay of up to a fifth of a second is not something a person notices when cancelling a window. When the token can never be cancelled, the helper calls the plain WaitForExit() exactly as now, so the old path gains no polling.

Take a user who opens the sign-in window and leaves it. Today the wait simply continues. With a token cancelled 1,050 milliseconds after the wait begins, the slice that ends at about 1,200 milliseconds returns false, the token is seen as cancelled, the program is killed, and the response has StatusCode Generalerror with the error "Identity Client call was cancelled." If the same user finishes at 900 milliseconds instead, WaitForExit returns true within its slice, the token is not consulted, and the exit code becomes the status as before.

There is a narrow race in which the program ends on its own between the timed wait and the kill. Depending on the runtime, Kill either does nothing or throws there. I swallow the exception only when the process has indeed exited, and report the call as cancelled in both cases, so the result does not depend on the framework version. If Kill fails while the program is still running, the exception is left to travel on, because claiming a clean cancellation would be untrue.

The shared memory needs care. CallIdentityClientApp creates the auth-data memory and leaves it for its caller, and Signin releases it only inside the block entered on success or when the program has exited. A cancelled call returns with the flag still false, so that block is skipped, which is what I want for the data but would leave the memory held. The cancelled branch therefore releases it itself, after the program is gone. Two comments describe this ownership, and both have to mention the new exception.

A token that is already cancelled when the method is entered should not make a window flash up. I check it before any shared memory is created, so nothing needs releasing on that path. I also do not give the token to Task.Run: that would turn an early cancellation into a cancelled task that throws on await, while a later one would return a response. This class reports failures through StatusCode and Error, so both cases should look the same.

Generalerror is the closest existing status that I can use, since the enum is defined elsewhere and a new value there would be a wider change. A caller who needs to distinguish cancellation from another general failure can check the token it owns, and the error text is there for display. Cancellation stops mattering once the program has exited: the user has completed the sign-in by then, and dropping the organization lookup halfway would leave the result harder to explain.

Sign-out stays without a token on purpose. Stopping it partway could leave the session ended on one side while the application still regards the user as signed in, and it is probably much less dependent on someone typing. The token parameter on CallIdentityClientApp comes last and is optional, so calls that pass only the command and the out flag compile and wait as they do now.

Tests should pin down three things: a token cancelled beforehand returns Generalerror and starts no process; cancelling while the program is open completes the task, ends the program and leaves GetUserProfile answering as it did before; and a new sign-in straight after a cancelled one works, which shows the shared memory was let go. A sign-in with a live token that is never cancelled should give the same response as one without a token.

@@ -13,6 +13,7 @@
 using Quadato.IdentityClient.Common;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Quadato.IdentityClient.Core.Common;
 using System.Diagnostics;
@@ -128,13 +129,25 @@
         /// </summary>
         public Task<AuthenticationData> Signin()
         {
+            return Signin(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Signin(), but cancelling the token while the external program is open closes that
+        /// program and completes the task with Generalerror. The user data of an earlier sign-in is
+        /// kept. Once the program has exited on its own the token is no longer observed.
+        /// </summary>
+        public Task<AuthenticationData> Signin(CancellationToken cancellationToken)
+        {
+            // The token is not passed to Task.Run: cancellation is reported through the response,
+            // like every other failure, and not as a cancelled task.
             return Task.Run(async () =>
             {
                 var response = new AuthenticationData();
 
                 if (initializationData.Initialized)
                 {
-                    response = initializationData.CallIdentityClientApp(CommandType.SignIn, out bool bProcessExited);
+                    response = initializationData.CallIdentityClientApp(CommandType.SignIn, out bool bProcessExited, cancellationToken);
 
                     if (response.IsSuccess || bProcessExited)
                     {
@@ -286,7 +299,8 @@
 
         /// <summary>
         /// Loads the auth data for the main client id, then frees the auth-data shared memory. It
-        /// must run after CallIdentityClientApp, which creates that memory and does not release it.
+        /// must run after CallIdentityClientApp, which creates that memory and releases it only when
+        /// the call is cancelled.
         /// </summary>
         private void ReadTransmittedAuthData(out AuthenticationData response)
         {
@@ -354,13 +368,57 @@
         #region methods
 
         /// <summary>
-        /// Order: check Initialized, reject Embedded mode, create the parameter and auth-data
-        /// shared memory, write the JSON calling parameters, start the executable with the shared
-        /// memory id, block until it exits and use its exit code as the status. The out flag is
-        /// true only when the program was started and exited. Parameter memory is released at the
-        /// end; auth-data memory is left for the caller to read and release.
-        /// </summary>
-        public AuthenticationData CallIdentityClientApp(CommandType command, out bool bIdentityClientProcessHasBeenStartedAndExitedSuccessfully)
+        /// Error text of a call that was cancelled before or while the external program was open.
+        /// </summary>
+        private const string CancelledError = "Identity Client call was cancelled.";
+
+        /// <summary>
+        /// How long a single wait for the external program lasts before the token is checked again.
+        /// </summary>
+        private const int CancellationPollMilliseconds = 200;
+
+        /// <summary>
+        /// Returns true when the program exited on its own and false when it was closed because the
+        /// token was cancelled. In both cases the program is no longer running.
+        /// </summary>
+        private static bool WaitForExitOrCancel(Process process, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            while (!process.WaitForExit(CancellationPollMilliseconds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception) when (process.HasExited)
+                    {
+                        // The program ended just before it could be closed; still cancelled.
+                    }
+                    process.WaitForExit();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Order: check Initialized, reject Embedded mode, stop if already cancelled, create the
+        /// parameter and auth-data shared memory, write the JSON calling parameters, start the
+        /// executable with the shared memory id, block until it exits or the token is cancelled
+        /// and use its exit code as the status. The out flag is true only when the program was
+        /// started and exited on its own. Parameter memory is released at the end; auth-data memory
+        /// is left for the caller to read and release, except after a cancellation during the wait,
+        /// when it is released here.
+        /// </summary>
+        public AuthenticationData CallIdentityClientApp(CommandType command, out bool bIdentityClientProcessHasBeenStartedAndExitedSuccessfully, CancellationToken cancellationToken = default)
         {
             AuthenticationData response = new AuthenticationData();
             bIdentityClientProcessHasBeenStartedAndExitedSuccessfully = false;
@@ -375,6 +433,13 @@
             if (ApplicationMode.Embedded == Mode)
             {
                 response.StatusCode = IdentityStatusCode.EmbeddedBrowserNotSupported;
+                return response;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                response.StatusCode = IdentityStatusCode.Generalerror;
+                response.Error = CancelledError;
                 return response;
             }
 
@@ -413,9 +478,15 @@
                         process = Process.Start(new ProcessStartInfo(strFullPath, $"--id {Common.Global.SharedMemoryId}") { UseShellExecute = false });
                         if (process is not null)
                         {
-                            process.WaitForExit();
-
-                            if (process.HasExited)
+                            if (!WaitForExitOrCancel(process, cancellationToken))
+                            {
+                                // The exit code of a killed program is no IdentityStatusCode, and
+                                // the caller does not read auth data while the out flag is false.
+                                response.StatusCode = IdentityStatusCode.Generalerror;
+                                response.Error = CancelledError;
+                                MemoryMappedAuthData.ReleaseAuthDataSharedMemory();
+                            }
+                            else if (process.HasExited)
                             {
                                 // The exit code is cast straight to IdentityStatusCode, so the
                                 // external program reports its result with the same numeric codes.
